The date ranges for today, yesterday, this and last month, and this and last year forget whether the reference moment was UTC or local. Pass in a UTC moment and both ends come back with an unspecified kind. Code that then converts them to universal time treats them as local and shifts the range by the machine's offset.

Every range should carry the same kind as the moment it was asked for. The calendar boundaries themselves must stay as they are, and callers who pass an unspecified moment should notice no difference.

GetRelativeDates takes a DateTime and gives back a Start and an End. In six of its cases, Today, ThisMonth, ThisYear, Yesterday, LastMonth and LastYear, both ends are built by taking the year, month and day numbers out of aDateTime and feeding them to the three-argument DateTime constructor. That constructor knows nothing about where the numbers came from, so it always produces a value whose Kind is Unspecified. The Add calls that follow in some of these cases keep whatever Kind they are given, so they faithfully pass Unspecified along.

The calendar arithmetic is fine. What gets lost is the one piece of information on a DateTime that says how to read its clock value. The comment at the top of the method says the time of day is discarded, and that is intended. It says nothing about the Kind, and discarding that looks like an accident of the constructor chosen, not a decision.

This matters because the framework guesses when it meets an Unspecified value. ToUniversalTime assumes the value is local and subtracts the offset. Round-trip formatting leaves out the Z or the offset, so whoever parses the text has to guess in turn. A caller who was careful to start from a UTC moment ends up with boundaries that look right when printed plainly and move as soon as they are converted.

Take 13 March 2024, 08:00, Kind Utc, with RelativeDates.Today. At present Start is 13 March 00:00 and End is 14 March 00:00, both Unspecified. On a machine two hours ahead of UTC, calling ToUniversalTime on Start gives 12 March 22:00, so the range begins two hours early. With the Kind kept, Start is 13 March 00:00 Utc, ToUniversalTime returns it untouched, and End behaves the same way at 14 March 00:00.

For the two day-based cases the remedy is already on the type: aDateTime.Date is midnight of the same day with the Kind intact. Today becomes Date and Date.AddHours(24), and Yesterday becomes Date.AddDays(-1) and Date. I keep AddHours(24) and do not switch to AddDays(1), since the two are equal here and the comment above that case speaks of 24 hours.

Months and years have no such property, so they need the seven-argument constructor, which accepts a Kind. Written out in place, that is a long call with three zeros in it, repeated for both ends of four cases, and forgetting the last argument once would bring the problem back silently. I prefer two small private methods, StartOfMonth and StartOfYear, so the Kind is handed over in exactly one spot for each unit. The cases then read as what they mean: the start of the month, plus or minus one month.

The alternative I considered is to leave the cases alone and apply DateTime.SpecifyKind to both ends just before the range is returned. It would be shorter, but it repairs a value after it has been damaged, and the cases would still look as though they were correct on their own. Converting the input to UTC first would be worse: it could change which calendar day the moment falls on, and so move the boundaries for local callers.

The year cases change shape slightly, from aDateTime.Year + 1 and aDateTime.Year - 1 inside a constructor to AddYears(1) and AddYears(-1) on the first of January. From 1 January these land on the same dates, with no leap-day trouble, because the starting day is never 29 February. At the far ends of the calendar, year 9999 for ThisYear and year 1 for LastYear, the result is out of range either way, and both forms throw ArgumentOutOfRangeException, though the message may differ.

A second example shows that the boundaries hold. For 1 January 2025, 09:30, Unspecified, LastMonth gives 1 December 2024 to 1 January 2025 today, and StartOfMonth(aDateTime).AddMonths(-1) gives the same start. LastYear gives 1 January 2024 to 1 January 2025 in both forms. Because the input is Unspecified, the output stays Unspecified too. The existing tests build their moments without a Kind, so nothing they compare moves.

Callers who pass a Utc or Local moment will see a difference, and it is the intended one: the Kind on Start and End, and whatever derives from it. Plain comparisons with < or == look only at the clock value, so filtering against these ranges gives the same answer as before. For a Local moment, ToUniversalTime already happens to come out right because of the framework's assumption, but round-trip formatting will now include the offset. Any caller that stores or sends such text still has to be checked for whether it expects the bare form.

For the tests there is one trap: since DateTime equality ignores Kind, asserting that Start equals an expected date would pass both now and afterwards. A useful test asserts Start.Kind and End.Kind directly, for each RelativeDates value and for each of Utc, Local and Unspecified, alongside the expected dates. ThisWeek and LastWeek belong in that table as well. They probably keep the Kind already, and a test would pin that down so the whole method obeys one rule.

Finally, the rule deserves to be written down where the next person adds a case. I extend the comment at the top of the method to say that the time of day is dropped but the Kind is not, and I note at StartOfMonth why the Kind is passed explicitly. Both new methods are private, and the signature of GetRelativeDates stays as it is, so no calling code has to be touched.

@@ -16,10 +16,26 @@
 
         }
 
+        // Midnight on the first day of the month that contains aDateTime. The Kind is passed on
+        // explicitly, because a DateTime constructor without a Kind argument always yields
+        // DateTimeKind.Unspecified.
+        private static DateTime StartOfMonth(DateTime aDateTime)
+        {
+            return new DateTime(aDateTime.Year, aDateTime.Month, 1, 0, 0, 0, aDateTime.Kind);
+        }
+
+        // Midnight on January 1 of the year that contains aDateTime, with the Kind of aDateTime.
+        private static DateTime StartOfYear(DateTime aDateTime)
+        {
+            return new DateTime(aDateTime.Year, 1, 1, 0, 0, 0, aDateTime.Kind);
+        }
+
         public static DateRange GetRelativeDates(DateTime aDateTime, RelativeDates aRelativeDateType)
         {
             // Each range runs from Start inclusive to End exclusive, and the time of day of
-            // aDateTime is discarded.
+            // aDateTime is discarded. Its Kind is not: a Utc moment gives a Utc range, a Local
+            // moment a Local range, and an Unspecified moment an Unspecified range. A new case
+            // must keep to this, or a later ToUniversalTime would shift the range.
             DateRange dateRange = new DateRange();
 
             switch (aRelativeDateType)
@@ -28,8 +44,9 @@
                     // Today runs from midnight to the next midnight, 24 hours later.
                     dateRange = new DateRange
                     {
-                        Start = new DateTime(aDateTime.Year, aDateTime.Month, aDateTime.Day),
-                        End = new DateTime(aDateTime.Year, aDateTime.Month, aDateTime.Day).AddHours(24)
+                        // Date drops the time of day but keeps the Kind.
+                        Start = aDateTime.Date,
+                        End = aDateTime.Date.AddHours(24)
                     };
                     break;
 
@@ -46,8 +63,8 @@
                 case RelativeDates.ThisMonth:
                     dateRange = new DateRange
                     {
-                        Start = new DateTime(aDateTime.Year, aDateTime.Month, 1),
-                        End = new DateTime(aDateTime.Year, aDateTime.Month, 1).AddMonths(1),
+                        Start = StartOfMonth(aDateTime),
+                        End = StartOfMonth(aDateTime).AddMonths(1),
                     };
                     break;
                 
@@ -55,16 +72,16 @@
                 case RelativeDates.ThisYear:
                     dateRange = new DateRange
                     {
-                        Start = new DateTime(aDateTime.Year, 1, 1),
-                        End = new DateTime(aDateTime.Year + 1, 1, 1)
+                        Start = StartOfYear(aDateTime),
+                        End = StartOfYear(aDateTime).AddYears(1)
                     };
                     break;
                 
                 case RelativeDates.Yesterday:
                     dateRange = new DateRange
                     {
-                        Start = new DateTime(aDateTime.Year, aDateTime.Month, aDateTime.Day).AddDays(-1),
-                        End = new DateTime(aDateTime.Year, aDateTime.Month, aDateTime.Day)
+                        Start = aDateTime.Date.AddDays(-1),
+                        End = aDateTime.Date
                     };
                     break;
 
@@ -82,16 +99,16 @@
                     // January yields the previous December.
                     dateRange = new DateRange
                     {
-                        Start = new DateTime(aDateTime.Year, aDateTime.Month, 1).AddMonths(-1),
-                        End = new DateTime(aDateTime.Year, aDateTime.Month, 1)
+                        Start = StartOfMonth(aDateTime).AddMonths(-1),
+                        End = StartOfMonth(aDateTime)
                     };
                     break;
 
                 case RelativeDates.LastYear:
                     dateRange = new DateRange
                     {
-                        Start = new DateTime(aDateTime.Year - 1, 1, 1),
-                        End = new DateTime(aDateTime.Year, 1, 1)
+                        Start = StartOfYear(aDateTime).AddYears(-1),
+                        End = StartOfYear(aDateTime)
                     };
                     break;
 
